When one of these signal tests fails, the failure often does not say what went wrong. The noise test reports bare `Assert.True()` failures or a number with no shape named, and crashes on an empty sequence if a generator returns too few samples. The stereo tone comparison hands over two channels of 1.44 million samples. The WAV round trip does not say which bit depth or channel differs. The dither checks break with index errors if the output is short. Each failure should name the case, the statistic and the offending values.

These tests cover the signal path: WAV writing, dithering, tone and square generation, noise shaping and the ISO frequency series. Every check is sound, but several fail with messages that send the reader into a debugger before the fault is even located. I want every failure to carry enough context to act on, without loosening any condition.

The noise test is the worst case. It runs every `NoiseShape` through one loop, collects three statistics per shape, and then asserts on them. Three of the checks are `Assert.InRange`, which reports the actual value and the bounds but not the shape or the statistic. The other three are `Assert.True` with no message, which reports only that false was not true. Suppose `stats[NoiseShape.Bs][1]` comes out at 2.7. Today the whole output is an `Assert.True()` failure. The reader cannot tell which of the three `Assert.True` lines fired, and cannot see the value.

I will put each range check behind a small helper that builds the message: the shape, the statistic's name, the bounds, the reason the trailing comment already gives, and all three statistics for that shape. The three inequality checks keep their exact conditions and gain the same description. The IEC-against-pink comparison describes both shapes, since either could be at fault. With the new lines, a white-noise step ratio of 2.5 reads as "White step ratio should be 1.8 to 2.2 (flat: successive samples independent); White noise has step ratio 2.5, crest factor …, |mean| over RMS …". The bounds are copied from the current lines: 1.8 to 2.2, 0.1 to 1.0, 0.0 to 0.1, one tenth, 3.5 and 2.5.

I use a `Func` and an `Action` stored in locals rather than local functions. That needs nothing newer than the lambdas the file already relies on plus interpolated strings, and `System` is already imported. NaN behaves as before. `InRange` treats NaN as below every bound and fails, and `NaN >= low && NaN <= high` is false, so the new check also fails, now with the NaN printed beside its shape.

The noise loop also has an error-handling gap before the assertions. It skips the first 48000 samples and calls `x.Average`. If a generator returns 48000 samples or fewer, `x` is empty and LINQ throws `InvalidOperationException` ("Sequence contains no elements"), naming no shape. If exactly one sample is left, the step-ratio average over `Enumerable.Range(1, 0)` throws the same way. I will assert that `x.Length > 1` right after the skip, with a message giving the shape and the raw sample count. If the remaining samples are all zero, `power` is 0, every statistic divides by zero, and the range checks later fail on NaN or infinity for no obvious reason. A `power > 0` check naming the shape turns that into "Pink noise is silent after the filters settle".

I considered requiring exactly two seconds of samples, 96000. That is probably what `Generate` produces, but these lines do not show it, and pinning it would add a condition the test never had. Requiring enough samples to compute the statistics is the real precondition, so that is the one I assert.

The stereo check in the tone test compares `left` against `gen.Samples[1]` with a collection `Assert.Equal` over 30 × 48000 = 1,440,000 doubles. A failure report for a collection that size is probably dominated by printed values, and it does not say where the channels part. I will first compare the counts with `Assert.Equal`, then find the first index where the samples differ and fail with that index and both values. If the right channel drifts at sample 12345, the message says so and shows both values. When the channels match, the search finds nothing and the check passes, as it does today. The element comparison is exact `!=`, as strict as the present equality.

The WAV round trip compares the written jagged array with what `Wav.Read` returns. That check runs for four bit depths. A failure does not say which `InlineData` row or channel broke, and for this test those are the facts that matter. A 20-bit sign-extension bug on channel 1 and a 24-bit packing bug look alike until someone decodes the arrays by hand. I will read the result into an `int[][]`, assert the channel count, and then compare each channel with `SequenceEqual`. The message names the bit depth and the channel and prints both rows in full; each row is only three samples. Length and per-channel order together are exactly what the jagged-array equality required, so nothing is loosened. The `.ToArray()` works whether `Wav.Read` returns an array of `int[]` or a sequence of them, and the existing `Assert.Equal` against `int[][]` suggests it is probably one of those.

The dithering test indexes `dithered[2]` and slices with `Take(2)` and `Skip(3)`. If `Process` returns fewer samples than it received, `dithered[2]` throws `IndexOutOfRangeException`, or `Take(2)` yields a short sequence that `Assert.Equal` reports as a confusing mismatch. I will assert first that the output has 1003 samples, three fixed values plus 1000 zeros, and report the actual length if not.

I will also replace `Assert.Contains(dithered.Skip(3), s => s != 0)` with a count of non-zero samples that must be positive. It is the same condition, but the message now says the dither left all 1000 silent samples at zero, which names the real fault instead of "no item matched the filter".

The ISO test's final check asserts that the R20 series has 61 entries, comparing the count with `Assert.Equal`. If it yields 60 or 62, the report gives only the two counts, and whether a boundary value was dropped or doubled stays hidden. I will materialise the series, assert the same length, and print the whole series in the message. The comment explaining 3 × 20 + 1 stays true.

I leave the multitone loop alone. `Assert.Equal` with a precision of 9 rounds both values before comparing and takes no message. Rewriting it as a tolerance check would subtly change the condition, and the task forbids loosening checks. The square-wave run lengths and the zero-crossing count already report their actual values well enough. The crosstalk check uses `Assert.All`, which already reports the failing index.

Every test should still pass against a correct implementation, because each new assertion is either a precondition that the old code took for granted or an existing condition with a message attached. The one truly new condition is the non-silence check on noise, and a silent shape would already have failed its range check. It now fails earlier and says why.

@@ -24,7 +24,16 @@
             {
                 WavWriter.WriteSamples("x.wav", samples, 44100, bitDepth, true);
 
-                Assert.Equal(samples, Wav.Read("x.wav", channels, 44100, bitDepth));
+                int[][] read = Wav.Read("x.wav", channels, 44100, bitDepth).ToArray();
+                // Compare per channel so a failure names the bit depth and channel and shows both
+                // sample rows, rather than only the outer jagged arrays.
+                Assert.True(read.Length == channels,
+                            $"{bitDepth}-bit file read back as {read.Length} channel(s), expected {channels}");
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    Assert.True(read[ch].SequenceEqual(samples[ch]),
+                                $"{bitDepth}-bit channel {ch}: wrote [{string.Join(", ", samples[ch])}] but read [{string.Join(", ", read[ch])}]");
+                }
             }
         }
 
@@ -35,13 +44,16 @@
             var input = new[] { new List<double> { 2.0, -2.0, 0.5 }.Concat(new double[1000]).ToList() };
 
             int[] dithered = DitherAndQuantize.Process(input, 16)[0];
+            // A short result would otherwise surface as an index error on dithered[2].
+            Assert.True(dithered.Length == 1003, $"dithering returned {dithered.Length} samples for 1003 inputs");
             // Over-range clips symmetrically to ±32767, not to -32768.
             Assert.Equal(new[] { 32767, -32767 }, dithered.Take(2));
             // 0.5 × 32767 = 16383.5, and dither may land one step either side.
             Assert.InRange(dithered[2], 16383, 16385);
             // Dither on silence stays within ±1 LSB but must not be all zero.
             Assert.All(dithered.Skip(3), s => Assert.InRange(s, -1, 1));
-            Assert.Contains(dithered.Skip(3), s => s != 0);
+            int nonZero = dithered.Skip(3).Count(s => s != 0);
+            Assert.True(nonZero > 0, "dither left all 1000 silent samples at 0; 16-bit output is not being dithered");
 
             // Bit-exact input is 32-bit integer values shifted right by 32 - bitDepth. For 16 bit,
             // 0x7FFF0000 becomes 0x7FFF and -65536 becomes -1; for 24 bit the shift is 8.
@@ -59,7 +71,12 @@
             Assert.Equal(30 * 48000, left.Count);
             // -6 dB peak is 10^(-6/20) ≈ 0.5012, checked to 4 decimals.
             Assert.Equal(Math.Pow(10.0, -6.0 / 20.0), left.Max(), 4);
-            Assert.Equal(left, gen.Samples[1]);
+            List<double> right = gen.Samples[1];
+            Assert.Equal(left.Count, right.Count);
+            // Report the first differing sample rather than both channels of 1.44 million values.
+            int firstDiff = Enumerable.Range(0, left.Count).Where(i => left[i] != right[i]).DefaultIfEmpty(-1).First();
+            if (firstDiff >= 0)
+                Assert.True(false, $"right channel differs from left at sample {firstDiff}: {right[firstDiff]} vs {left[firstDiff]}");
             // Counts upward zero crossings: 997 Hz × 30 s = 29910, ±1 for the edges.
             int crossings = Enumerable.Range(1, left.Count - 1).Count(i => left[i - 1] < 0 && left[i] >= 0);
             Assert.InRange(crossings, 997 * 30 - 1, 997 * 30 + 1);
@@ -102,7 +119,12 @@
                 var samples = new[] { new List<double>() };
                 new NoiseGenerator().Generate(shape, samples, 48000, 2.0, 1.0);
                 double[] x = samples[0].Skip(48000).ToArray();  // after the filters settle
+                // Without these the statistics below throw on an empty sequence or divide by zero
+                // without saying which shape was at fault.
+                Assert.True(x.Length > 1,
+                            $"{shape} noise produced {samples[0].Count} samples, too few to measure beyond the 48000 skipped while the filters settle");
                 double power = x.Average(v => v * v);
+                Assert.True(power > 0, $"{shape} noise is silent after the filters settle");
                 // Mean squared step over power. Independent samples give about 2, and energy at
                 // low frequencies pushes it toward 0.
                 double slope = Enumerable.Range(1, x.Length - 1).Average(i => (x[i] - x[i - 1]) * (x[i] - x[i - 1])) / power;
@@ -111,12 +133,24 @@
                 stats[shape] = new[] { slope, x.Max(Math.Abs) / Math.Sqrt(power), Math.Abs(x.Average()) / Math.Sqrt(power) };
             }
 
-            Assert.InRange(stats[NoiseShape.White][0], 1.8, 2.2);     // flat: successive samples independent
-            Assert.InRange(stats[NoiseShape.Pink][0], 0.1, 1.0);      // falling 3 dB/octave
-            Assert.InRange(stats[NoiseShape.Iec][0], 0.0, 0.1);       // band-limited above
-            Assert.True(stats[NoiseShape.Iec][2] < stats[NoiseShape.Pink][2] / 10);  // and below
-            Assert.True(stats[NoiseShape.Iec][1] > 3.5);
-            Assert.True(stats[NoiseShape.Bs][1] < 2.5);               // soft-clipped peaks
+            // Each failure names the shape, statistic and bounds, and lists all three statistics of
+            // that shape, so a drifting filter can be identified from the message alone.
+            string[] statNames = { "step ratio", "crest factor", "|mean| over RMS" };
+            Func<NoiseShape, string> describe = s => $"{s} noise has " +
+                string.Join(", ", statNames.Select((name, i) => $"{name} {stats[s][i]:G4}"));
+            Action<NoiseShape, int, double, double, string> inRange = (s, stat, low, high, why) =>
+                Assert.True(stats[s][stat] >= low && stats[s][stat] <= high,
+                            $"{s} {statNames[stat]} should be {low} to {high} ({why}); {describe(s)}");
+
+            inRange(NoiseShape.White, 0, 1.8, 2.2, "flat: successive samples independent");
+            inRange(NoiseShape.Pink, 0, 0.1, 1.0, "falling 3 dB/octave");
+            inRange(NoiseShape.Iec, 0, 0.0, 0.1, "band-limited above");
+            Assert.True(stats[NoiseShape.Iec][2] < stats[NoiseShape.Pink][2] / 10,
+                        $"Iec |mean| over RMS should be under a tenth of Pink's (band-limited below); {describe(NoiseShape.Iec)}; {describe(NoiseShape.Pink)}");
+            Assert.True(stats[NoiseShape.Iec][1] > 3.5,
+                        $"Iec crest factor should exceed 3.5; {describe(NoiseShape.Iec)}");
+            Assert.True(stats[NoiseShape.Bs][1] < 2.5,
+                        $"Bs crest factor should stay below 2.5 (soft-clipped peaks); {describe(NoiseShape.Bs)}");
         }
 
         [Fact]
@@ -129,7 +163,8 @@
             Assert.Equal(new[] { 20.0, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200 },
                          IsoFreq.IncreasingIsoSeries(20.0, 200.0, 10, 1).ToArray());
             // R20 over three decades: 3 × 20 + 1 = 61 values.
-            Assert.Equal(61, IsoFreq.IncreasingIsoSeries(20.0, 20000.0, 20, 1).Count());
+            double[] r20 = IsoFreq.IncreasingIsoSeries(20.0, 20000.0, 20, 1).ToArray();
+            Assert.True(r20.Length == 61, $"R20 from 20 to 20000 gave {r20.Length} values: {string.Join(", ", r20)}");
         }
     }
 }
